Looking items up by ID in the schema collections breaks as soon as the list holds anything that is not a BaseObject. The public IList members (Add, Insert, the indexer) accept any object, including null. When such an entry is present, the ID lookups and Contains(int) throw casting or null-reference errors. The next/previous lookups may also report "no neighbour" even though one exists further along.

ID lookups should pass over entries that carry no ID. Next/previous should return the nearest real BaseObject on that side. Existing results for lists made only of BaseObject elements must not change.

The collection wraps an ArrayList and serves two kinds of callers. Derived typed collections use the protected Add, Get and Set helpers and the ID lookups. Anyone holding the object as an IList can call Add(Object), Insert and the indexer setter. Nothing on the IList side restricts what goes in, so the list can hold a string, a null, or any other object next to the BaseObject elements. The ID lookups are written as if that could never happen.

GetByKey and Contains(int) both iterate with foreach(BaseObject obj in Table). That is an explicit cast of every element. A non-BaseObject element throws InvalidCastException before the scan reaches a later match. A null element passes the cast and then throws NullReferenceException on obj.ID. GetNextByKey and GetPreviousByKey use "as BaseObject", which swaps the cast failure for a null. They then read obj.ID without checking, so any non-BaseObject or null element before the match throws NullReferenceException.

There is a second, quieter defect in the neighbour lookups. Once a match is found, they return Table[i+1] or Table[i-1] through "as BaseObject". If that slot holds something without an ID, the caller gets null, which is also the answer for "match is at the end" and "ID is missing". A caller walking through schema objects with these methods would stop early without any sign that more BaseObjects follow.

Take a concrete list: a BaseObject with ID 5, then a plain string, then a BaseObject with ID 9. Today, GetByKey(9) throws InvalidCastException on the string. GetNextByKey(5) matches at position 0 and returns Table[1] as BaseObject, which is null. GetNextByKey(9) reaches position 1, gets obj as null and throws NullReferenceException. Contains(9) throws InvalidCastException. After the fix, GetByKey(9) returns the element with ID 9 and GetNextByKey(5) returns that same element. GetNextByKey(9) returns null because nothing follows it, and Contains(9) is true.

I want one definition of "the element with this ID", shared by all four lookups, instead of four loops that each repeat the mistake. A private IndexOfKey(int ID) does that. It scans positions in order, takes each element through "as BaseObject", skips the element when that yields null, and returns the first position whose ID matches, or -1. Returning a position rather than the element is what lets the neighbour lookups build on it. They need to know where the match sits, not just what it is.

For the neighbour lookups I add a private NeighbourByKey(int index, int step). It walks from index+step in the direction of step for as long as the position stays inside 0 to Table.Count-1. It returns the first element that is a BaseObject, or null when it runs off the end. GetNextByKey calls it with step 1 and GetPreviousByKey with step -1. Both return null when IndexOfKey gives -1. One walker for both directions keeps the two methods mirror images, which they were meant to be and nearly were. Two hand-written loops would drift apart again.

I considered the smaller fix of adding a null check to each existing loop. It would stop the exceptions but leave the neighbour problem: the next slot could still be a non-BaseObject and yield a false null. Fixing that inside each method means a nested loop per method. The shared helpers are clearer and take no more lines than what they replace.

I also considered the opposite approach: rejecting non-BaseObject values in Add(Object), Insert and the indexer. That would change what existing IList callers can rightly do today. It would also do nothing for lists that already hold such entries, for example ones read back through the deserialization constructor. The task is about the lookups, so the lookups are what change.

GetByKey becomes IndexOfKey followed by Table[index], and Contains(int) becomes IndexOfKey(ID) >= 0. Contains(int) stays public and virtual with the same signature, so derived overrides keep working. GetByKey still returns Object and still returns the very element stored in the list, so typed wrappers that cast its result keep getting what they got.

For lists that contain only BaseObject elements, nothing observable changes. IndexOfKey finds the same first match the old loops found, because the order and the equality test are the same. The neighbour walker then stops at the immediately adjacent slot, since that slot is a BaseObject. With IDs 5, 7 and 9, GetNextByKey(7) still gives 9, GetNextByKey(9) still gives null, GetPreviousByKey(5) still gives null and GetPreviousByKey(7) gives 5. A missing ID still gives null everywhere and false from Contains(int). Duplicate IDs still resolve to the first occurrence.

What callers will notice is limited to mixed lists. Lookups that used to throw InvalidCastException or NullReferenceException now return a result. GetNextByKey and GetPreviousByKey may now return a BaseObject further away where they used to return null for a non-BaseObject neighbour. I state both in the method comments. The header comment at the top also needs a sentence saying that ID lookup passes over elements that are not BaseObject, since it currently promises lookup "by the ID of BaseObject elements" and nothing more.

A few edge cases are worth checking. On an empty list, IndexOfKey returns -1 immediately because the loop condition fails at 0. A match at position 0 with step -1 starts the walker at -1, which fails i>=0 at once and gives null. A match at the last position with step 1 starts at Table.Count, which fails the upper bound. If the list was dropped by Dispose, Table creates a new empty one, as it already does, so the helpers need no special case.

Tests should pin these points. Mixed lists containing a string and a null before, between and after the BaseObjects should give correct results from GetByKey and Contains(int) without throwing. GetNextByKey and GetPreviousByKey should skip one and several non-BaseObject entries. Both should return null at the ends even when only non-BaseObject entries lie beyond the match. All-BaseObject lists should keep the exact results given in the existing doc example. A duplicate ID should still resolve to its first occurrence, and its neighbours should be taken relative to that occurrence.

Nothing else in the file needs to move. Serialization, Dispose, the IList members and Sort are untouched. Only the private helpers are new, so no derived collection has to change.

@@ -1,6 +1,7 @@
 /*
  * Wraps an ArrayList to give typed schema collections one shared IList implementation, binary
- * serialization, and lookup by the ID of BaseObject elements. Every member reaches the list
+ * serialization, and lookup by the ID of BaseObject elements. Lookup by ID passes over any element
+ * that is not a BaseObject, since the IList members accept any object. Every member reaches the list
  * through the Table property, which creates it on first use. Derived collections add typed Add
  * methods and indexers that call the protected Add, Get and Set helpers. Serialization stores only
  * the list under the name "_table", and the deserialization constructor reads it back.
@@ -69,47 +70,67 @@
 		}
 
 		/// <summary>
-		/// Scans in order, casting each element to BaseObject, and returns the first one whose ID
-		/// matches, or null if none does.
-		/// </summary>
-		protected Object GetByKey(int ID) {
-			foreach(BaseObject obj in Table){
-				if(obj.ID == ID) return obj;
+		/// Returns the position of the first element that is a BaseObject with the given ID, or -1
+		/// if there is none. The IList members let any object into the list, so elements that are
+		/// null or not BaseObject carry no ID and are passed over rather than cast.
+		/// </summary>
+		private int IndexOfKey(int ID) {
+			for(int i=0;i<Table.Count;i++) {
+				BaseObject obj = Table[i] as BaseObject;
+				if(obj != null && obj.ID == ID) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the nearest BaseObject after (step 1) or before (step -1) the given position,
+		/// passing over elements without an ID, or null if the list runs out first.
+		/// </summary>
+		private BaseObject NeighbourByKey(int index, int step) {
+			for(int i=index+step;i>=0 && i<Table.Count;i+=step) {
+				BaseObject obj = Table[i] as BaseObject;
+				if(obj != null) return obj;
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Returns the element after the first match. For example, with IDs 5, 7 and 9, asking for
-		/// 7 gives the element with ID 9, while asking for 9 or for a missing ID gives null.
+		/// Scans in order and returns the first BaseObject whose ID matches, or null if none does.
+		/// Elements that are not BaseObject are skipped.
+		/// </summary>
+		protected Object GetByKey(int ID) {
+			int index = IndexOfKey(ID);
+			if(index < 0) return null;
+			return Table[index];
+		}
+
+		/// <summary>
+		/// Returns the BaseObject after the first match, passing over elements that are not
+		/// BaseObject. For example, with IDs 5, 7 and 9, asking for 7 gives the element with ID 9,
+		/// while asking for 9 or for a missing ID gives null. With ID 5, a plain string and ID 9,
+		/// asking for 5 gives the element with ID 9.
 		/// </summary>
 		protected Object GetNextByKey(int ID) {
-			for(int i=0;i<Table.Count;i++) {
-				BaseObject obj = Table[i] as BaseObject;
-				if(obj.ID == ID) {
-					if(i+1 < Table.Count) return Table[i+1] as BaseObject; 
-					return null;
-				}
-			}
-			return null;
-		}
-
+			int index = IndexOfKey(ID);
+			if(index < 0) return null;
+			return NeighbourByKey(index,1);
+		}
+
+		/// <summary>
+		/// Returns the BaseObject before the first match, passing over elements that are not
+		/// BaseObject, or null if no BaseObject comes before it or the ID is missing.
+		/// </summary>
 		protected Object GetPreviousByKey(int ID) {
-			for(int i=0;i<Table.Count;i++) {
-				BaseObject obj = Table[i] as BaseObject;
-				if(obj.ID == ID) {
-					if(i-1 >= 0) return Table[i-1] as BaseObject; 
-					return null;
-				}
-			}
-			return null;
-		}
-
+			int index = IndexOfKey(ID);
+			if(index < 0) return null;
+			return NeighbourByKey(index,-1);
+		}
+
+		/// <summary>
+		/// Tells whether any BaseObject in the list has the given ID; other elements are skipped.
+		/// </summary>
 		public virtual bool Contains(int ID) {
-			foreach(BaseObject obj in Table){
-				if(obj.ID == ID) return true;
-			}
-			return false;
+			return IndexOfKey(ID) >= 0;
 		}
 
 		public virtual void Clear() {
